Requesting appointment slots for a date window is clumsy and error-prone. Callers have to set MinDateTime and MaxDateTime one at a time. Nothing stops an upper bound that is earlier than the lower bound, so a query that can never match anything is sent anyway. The common case, "all slots on this day" or "the next N days", also leaves each caller to work out the end-of-day value.

I'd like a way to set both bounds together that rejects a reversed range. I'd also like a simple way to ask for whole calendar days. The existing properties and the parameterless constructor must keep working unchanged.

The request object holds two nullable bounds, _MinDateTime and _MaxDateTime, each behind a plain property whose setter assigns the value with no check. AddToOutput writes a MinDateTime element when the lower bound has a value and a MaxDateTime element when the upper bound has one, both through Parser.FormatDateTimeAsTPPString. Its comment says that formatter drops milliseconds and any time zone. The two bounds are never looked at together anywhere in the class.

That causes two gaps. First, a reversed window is accepted silently. If a caller sets MinDateTime to 10:00 and MaxDateTime to 09:00 on the same day, both elements are written and the request goes out, and the server can only answer with nothing. Second, the most natural query, "slots on one day", forces every caller to pick an end value. Midnight of the following day is the obvious choice, but it also takes in a slot that starts exactly at midnight. Something like 23:59:59.999 looks right but is written as 23:59:59 anyway, because milliseconds are dropped. Each caller has to rediscover that.

I want the class to offer both bounds as one operation. SetDateRange takes a minimum and a maximum, throws ArgumentException when the maximum is earlier than the minimum, and otherwise sets both. Equal values stay allowed, since a single instant is a legitimate, if narrow, query. On top of that, SetDays takes a first day and a number of days. It uses the date part of the first day as the lower bound and the last whole second of the final day as the upper bound, then calls SetDateRange. SetDay is SetDays with one day. ClearDateRange sets both bounds back to null for callers that reuse an instance, so a reused instance can return to writing no date elements.

I am not putting the ordering check into the MinDateTime and MaxDateTime setters. That looks tempting, but it would break ordinary code that sets the bounds one at a time. A caller moving a window later sets the new MinDateTime first, and for a moment that is past the old MaxDateTime. A throw there would be a behaviour change for code that is correct today. The properties therefore stay exactly as they are, and the check lives only in the combined setter, where both values are known at once.

For the end of the day I use start.AddDays(numberOfDays).AddSeconds(-1) rather than subtracting a tick. Either gives the same written value once milliseconds are dropped. Using whole seconds means MaxDateTime reads back as the value that is actually sent, so nobody is surprised when comparing it later. The following midnight is avoided on purpose, because I do not know whether the server treats MaxDateTime as inclusive. The last second of the day is correct either way.

Here is one example. A caller has new DateTime(2024, 3, 5, 14, 30, 0) and wants that day's slots. Today they write two assignments and choose the end themselves. With SetDay on that value, MinDateTime becomes 2024-03-05 00:00:00 and MaxDateTime becomes 2024-03-05 23:59:59, and those are exactly the two values handed to the formatter. SetDays with the same value and 3 gives 2024-03-05 00:00:00 to 2024-03-07 23:59:59. A second example: a 10:00 minimum and 09:00 maximum on the same date are accepted and written today if set through the properties. Through SetDateRange they throw ArgumentException naming maxDateTime, and neither bound is changed because the check comes before both assignments.

There are a few edge cases. numberOfDays below 1 makes no sense and would produce a maximum before the minimum. I reject it up front with ArgumentOutOfRangeException rather than letting it surface as the less specific range error from SetDateRange. The Kind of the incoming DateTime is kept through .Date and the arithmetic, and the formatter drops the time zone regardless, so these helpers treat kinds no differently from the properties. DateTime comparison looks only at ticks, not Kind, which fits that. Very large day counts could run past DateTime.MaxValue. AddDays throws ArgumentOutOfRangeException on its own there, which seems fine for such a case.

I am also adding a constructor taking a minimum and a maximum. It chains to the existing parameterless constructor, so the four lists still start empty, and then calls SetDateRange so the same ordering check applies. The factory builds the request with new GetAppointmentSlots(), and that constructor is untouched, so the factory path behaves as before. A fresh instance still writes no elements, as the AddToOutput comment states. The header comment at the top of the class gets a sentence about setting the bounds together, so it still describes what the class offers.

Nothing in AddToOutput changes. The element names, their order and the list handling stay the same, so the written request differs only in the values a caller chooses to put into the bounds. No new imports are needed, since ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

A test should pin down several things. SetDay on a mid-afternoon value gives midnight and 23:59:59 of that date. SetDays with 3 ends on the third day at 23:59:59. SetDays with 0 throws ArgumentOutOfRangeException. SetDateRange with equal values succeeds. SetDateRange with a reversed pair throws and leaves previously set bounds untouched. ClearDateRange after SetDay makes AddToOutput write no date elements again. The two-argument constructor leaves all four lists empty but non-null.

@@ -2,7 +2,8 @@
  * Carries the optional filters for an appointment slot query and writes them as child elements.
  * The constructor starts every list empty so callers can add entries directly. AddToOutput then
  * emits only what was set, in a fixed order: the two date bounds, then one element per user name,
- * site name, clinic type and slot type.
+ * site name, clinic type and slot type. The date bounds can be set one at a time through the
+ * properties, or together as a checked range or as whole calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             SlotTypes = new List<string>();
         }
 
+        /// <summary>
+        /// Starts with every list empty, like the parameterless constructor, and sets both date
+        /// bounds through SetDateRange so the same ordering check applies.
+        /// </summary>
+        public GetAppointmentSlots(DateTime minDateTime, DateTime maxDateTime)
+            : this()
+        {
+            SetDateRange(minDateTime, maxDateTime);
+        }
+
         public DateTime? MinDateTime
         {
             get { return _MinDateTime; }
@@ -43,6 +54,49 @@
         {
             get { return _MaxDateTime; }
             set { _MaxDateTime = value; }
+        }
+
+        /// <summary>
+        /// Sets both bounds at once. Throws ArgumentException when maxDateTime is earlier than
+        /// minDateTime, since such a query could never match a slot; neither bound is changed then.
+        /// Equal values are allowed.
+        /// </summary>
+        public void SetDateRange(DateTime minDateTime, DateTime maxDateTime)
+        {
+            if (maxDateTime < minDateTime)
+                throw new ArgumentException("MaxDateTime must not be earlier than MinDateTime.", "maxDateTime");
+            MinDateTime = minDateTime;
+            MaxDateTime = maxDateTime;
+        }
+
+        /// <summary>
+        /// Covers whole calendar days starting at the date part of firstDay. The upper bound is the
+        /// last second of the final day: the written value drops milliseconds, and the following
+        /// midnight would also take in slots that start exactly then.
+        /// </summary>
+        public void SetDays(DateTime firstDay, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+                throw new ArgumentOutOfRangeException("numberOfDays", numberOfDays, "At least one day must be requested.");
+            DateTime start = firstDay.Date;
+            SetDateRange(start, start.AddDays(numberOfDays).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Covers the single calendar day containing day.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            SetDays(day, 1);
+        }
+
+        /// <summary>
+        /// Unsets both bounds, so AddToOutput writes no date elements.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            MinDateTime = null;
+            MaxDateTime = null;
         }
 
         public List<String> UserNames
